A calculated TDZ gives its angles, highest altitude and distance, but not how finely the line to the source was sampled. The TDZ view has to work the spacing out again from its own step setting, which need not match the one behind the cached values. Let each TDZ report the spacing and number of points actually used, zero for invalid entries, with all existing values unchanged.

When GetTDZ finishes a profile, it divides the accumulated sum by points.Length times pointStep times the altitude difference if the point lies above the source, then files a TDZ under the pollution source. The two sampling figures shape the result, yet neither survives: the struct keeps two angular or terrain values, ZMax, Distance and IsInvalid. The entry is keyed by the source alone, so nothing in it says which step it came from.

That gap already costs something. The TDZ view form derives the spacing a second time, comparing tdz.Distance with the step multiplied by MinSubPointCount, and it does so twice. It also asks for the TDZ without forcing a recalculation, while the simulation engine does force one. If the step setting differs between the two, the form probably ends up with a spacing that does not belong to the ZMax it displays. Even with equal settings it starts from a distance that has been narrowed to float, whereas pointStep is a double.

I want the struct to carry both figures as readonly fields, PointStep and PointCount, filled from the very variables the division uses. A public helper repeating the spacing rule would remove the duplicated formula, but it would still trust the caller to supply the right step. Making the step part of the cache key would change which entry callers get back, and that is more than is needed here. Storing the facts beside the result leaves lookups alone. The form can move to the new fields later; its present code keeps compiling.

Take a profile of 5 points at a spacing of 50. Today the division uses 5 times 50 as part of its divisor, and the stored TDZ then shows no trace of either number; afterwards the same entry reports PointStep 50 and PointCount 5, with its other fields as before. An invalid TDZ is built from zeros and the flag, so it reports 0 and 0, and so does default(TDZ). I keep the shorter constructors and let them pass zeros, which means any other code in the assembly that builds a TDZ still works. ToString stays untouched, because its text may be shown or compared somewhere.

One oddity deserves care: the call passes delta first and theta second, while the constructor takes theta first and delta second. The calculator's GetDelta2 takes tdz.Delta modulo 360, which suggests that callers have settled on the values as they arrive. Swapping them would alter results, so I leave the order exactly as it is. A test should pin down that PointStep and PointCount match the sampled profile for both a long and a short line, that a second request with a different step still reports the step of the cached entry, that invalid entries report zeros, and that the four existing numeric fields keep their values.

@@ -80,7 +80,8 @@
                     if (calculateDelta)
                         delta = GreaterThanZero(sum / (points.Length * pointStep * (m_ReferencePoint.Altitude - pollutionSource.Altitude)));
 
-                    m_ItemColl.Add(pollutionSource, new TDZ(Convert.ToSingle(delta), theta, zMax, (float)distance));
+                    m_ItemColl.Add(pollutionSource, new TDZ(Convert.ToSingle(delta), theta, zMax, (float)distance,
+                        false, pointStep, points.Length));
                 }
             }
 
@@ -124,13 +125,30 @@
         public readonly float Distance;
         public readonly bool IsInvalid;
 
-        internal TDZ(float theta, float delta, float zMax, float distance, bool isInvalid) {
+        /// <summary>
+        /// Spacing of the terrain samples this result was calculated with. The result is cached
+        /// per source only, so it can differ from the spacing a later step setting would give.
+        /// Zero when no terrain was sampled.
+        /// </summary>
+        public readonly double PointStep;
+
+        /// <summary>
+        /// Number of points at which the terrain was sampled. Zero when no terrain was sampled.
+        /// </summary>
+        public readonly int PointCount;
+
+        internal TDZ(float theta, float delta, float zMax, float distance, bool isInvalid, double pointStep, int pointCount) {
             Theta = theta;
             Delta = delta;
             ZMax = zMax;
             Distance = distance;
             IsInvalid = isInvalid;
+            PointStep = pointStep;
+            PointCount = pointCount;
         }
+
+        internal TDZ(float theta, float delta, float zMax, float distance, bool isInvalid)
+            : this(theta, delta, zMax, distance, isInvalid, 0, 0) { }
 
         internal TDZ(float theta, float delta, float zMax, float distance)
             : this(theta, delta, zMax, distance, false) { }
